A blocking build prints every log entry the server sends, whatever its nesting level. On a large build the few lines that matter, the failures, get lost among successful nested steps. Let a build command limit how many levels of successful entries it prints. Failed entries must always be printed, however deep they are. With no limit set, the output must stay as it is today.

BuildListener_LogItemAdded has only two reasons to drop an entry: it is not a PublishSessionLogEntry, or its EntriesID is not above _lastLogId. Anything else is recorded and goes on to be printed. Rank, which is the entry's nesting level, plays no part in that decision, and none of the settings near TraceLevel changes it. The only choice today is therefore the whole log, and a failure has to be picked out from all the successful steps around it.

I add an integer property, MaxLogDepth, next to TraceLevel, and check it in the handler. TraceLevel looks tempting to reuse, but its name and its default of 3 suggest it is probably meant for the server, so giving it a second meaning here could change what existing commands show. I also prefer a plain int to a nullable one. Zero is what an unset int holds anyway, so treating zero as "no limit" keeps Build_byFile and Build_byName, which derive from this class and call WaitForCompletion, on today's output without touching them. A negative value also means no limit, because the check only applies above zero.

The limit counts levels, so an entry is too deep when its Rank is equal to or greater than MaxLogDepth. Take a limit of 2 with _lastLogId at 7, and a successful entry with id 8 and Rank 3. The present lines set _lastLogId to 8 and carry on to print it. The new lines return early and leave _lastLogId at 7. If the same entry has failed, the IsSuccess part of the condition lets it through: _lastLogId becomes 8 and its XML reaches SetError as it does now. With the limit at 0, both versions treat either entry the same way.

The order of the checks matters. I test the id first, then the depth, and only then store the id, so _lastLogId advances only for entries that go on to be printed. If a skipped entry moved it forward, a failed entry arriving slightly later with a lower id would be dropped because of something the user never saw. A skipped entry that is delivered again is simply skipped again, so nothing is lost by not remembering it. The header comment says the handler prints the entries it receives, which stops being true once a limit is set, so it needs a mention of the exception.

A test should pin down the boundary: with a limit of 2, successful entries of Rank 0 and 1 appear and Rank 2 does not, while a failed entry of Rank 2 or more does. It should also check that a limit of 0 prints everything, and that a failed entry with id 8 still appears after a skipped entry with id 9. How commands fill their properties from user input still has to be checked; if it works by property name, as is probably the case for TraceLevel, the new setting needs nothing more.

@@ -3,7 +3,8 @@
  * it ends while printing its log. A subclass obtains a process id and a Cloud, then calls
  * WaitForCompletion, which creates a PublishSession on a separate STA thread and waits on
  * _waitHandle. The session passes log entries to BuildListener_LogItemAdded, which prints them
- * through Method's environment output. Its Completed event reaches BuildListener_HandleBuildEnded,
+ * through Method's environment output, leaving out successful entries nested too deep for
+ * MaxLogDepth. Its Completed event reaches BuildListener_HandleBuildEnded,
  * which drops the session and releases the wait via EndWait.
  */
 using System.Linq;
@@ -118,6 +119,14 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(3)]
 		public int TraceLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of log levels to print. Successful entries whose Rank is equal to
+		/// or greater than this value are left out; failed entries are printed at any level.
+		/// Zero, the default, or a negative value prints all levels.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxLogDepth { get; set; }
 		#endregion
 		#region IDisposable Members
 
@@ -133,11 +142,14 @@
             PublishSessionLogEntry logItem = bitem as PublishSessionLogEntry;
             // Skips entries that are not log entries or whose id is not newer. For example, after
             // id 7 has been printed, ids 7 and 6 are dropped and 8 is printed.
-            if ((logItem != null) && (logItem.EntriesID > _lastLogId))
-            {
-                _lastLogId = logItem.EntriesID;
-            }
-            else return;
+            if ((logItem == null) || (logItem.EntriesID <= _lastLogId)) return;
+
+            // Leaves out successful entries below the requested depth. For example, a MaxLogDepth of
+            // 2 keeps Rank 0 and 1. This comes before the id is stored, so that an entry nobody saw
+            // cannot cause a failed entry with a lower id to be dropped.
+            if (logItem.IsSuccess && (MaxLogDepth > 0) && (logItem.Rank >= MaxLogDepth)) return;
+
+            _lastLogId = logItem.EntriesID;
 
             // Failed entries also report their XML through SetError before they are printed.
             if (!logItem.IsSuccess) { Method.Command.Environment.Out.SetError(logItem.Xml.ToString()); }
